The card collection view can only be narrowed by tab, which goes by hero move type. Callable, owned and not-yet-owned cards always come through together, although every entry already records which of those it is. Players should be able to narrow the current tab to one of these groups. Screens need SetTypeFilter to choose a DataType, with DT_NONE meaning all, TypeFilter to read the choice, and GetTypeCount to get how many cards of a type the current tab holds, whatever the filter. The choice must survive tab changes and fresh data. Screens that never choose one must see the same cards as today.

The package knows two things about each card: the hero behind it, which leads to a move type, and the group it belongs to, held in the type field of CardPackageData. Only the first is ever used to choose what is shown. TabChanged keeps an entry when the move type cast to int equals iCurrentTab, or when iCurrentTab is 0, and the type field plays no part in that test.

The consequence shows most in tab 0, where the test lets everything through. A player who wants to see only the cards that can be called gets them in one list with owned cards and wanted cards. The header comment says the callable ones come first, which helps a little, but a player looking for owned cards has no such luck. The information needed to separate the groups is already on the entries, so this is a gap in the filtering and not in the data.

I want the new choice to combine with the tab and not replace it. The obvious alternative is to give the groups tab numbers of their own, but tab numbers are compared directly with MoveType values, so extra numbers would sit in the same range as move types and could clash with them. It would also rule out asking for owned cards of one move type. A second, independent condition avoids both problems.

For the value of that condition I use DataType itself. DT_NONE is already there, and the entries I can follow are given a real group, so it is free to mean that no group has been chosen. A separate filter enumeration would only repeat the same three groups and need a mapping between the two. I note the double role beside the member, because a reader meeting DT_NONE on its own would not guess it.

The main structural obstacle is that the filtering lives inside TabChanged and depends on its parameter. Changing the group has to run the same filtering without a tab change. Calling TabChanged again from SetTypeFilter would also run base.TabChanged, whose effects belong to the toggle and probably include redrawing tab state. I would rather remember the last tab in a field and move the filtering into a private PushFilteredCards, which both paths call. TabChanged then runs the base method, stores the tab and pushes.

The hero and move lookup moves into IsInCurrentTab, since the count needs exactly the same answer as the list. If the two had separate copies of the rule, a number beside a filter button could drift away from what the button shows. MatchesType is the other half, and it is equally shared: DT_NONE accepts everything, and any other value has to equal the entry's type.

The order of the two conditions matters slightly. Today every entry's hero and move info are looked up on each tab change, even in tab 0, so a card whose hero is missing from the table fails there. I test the tab first and the group second, which keeps that lookup happening for every entry regardless of the chosen group. A narrowed view therefore does not hide a broken card table that the full view would reveal.

Take four entries in package order: a callable card with move type 1, an owned card with move type 2, an owned card with move type 1, and a wanted card with move type 2. In tab 2 the present test keeps the second and fourth, and there is no way to ask for less. With the new condition and DT_NONE the result is the same two entries in the same order. With DT_HAVE only the second remains. With DT_CANCALL the list is empty, because the only callable card has move type 1.

For the same entries and tab 2, GetTypeCount gives 1 for DT_HAVE, 1 for DT_NOHAVE, 0 for DT_CANCALL and 2 for DT_NONE. These numbers do not depend on the active filter, and that is deliberate. A control that labels its buttons with counts is useful only if the other buttons keep their numbers once one is picked. In tab 0 the DT_HAVE count becomes 2 and the DT_NONE count becomes 4.

Timing needs some care. UICardPackage assigns itself to cardPackage and then calls SetData, so a filter chosen before that point may find no view to push to. I start the remembered tab at -1 and have SetTypeFilter only store the choice while it is negative. The ChangTab(0) at the end of SetData presumably leads to TabChanged, and that first push applies the stored choice. Choosing the group that is already active returns early, since there is nothing new to show.

I also have to decide what fresh data does to the choice. SetData goes back to tab 0, and one could argue the group should reset along with it. I keep it, because data is probably refreshed after something like calling a card, and a player working through callable cards would be thrown back to the full list each time. The price is that a screen must be able to find out which group is active, so TypeFilter exposes it for reading. A screen that wants a clean start can call SetTypeFilter with DT_NONE.

Existing users should notice nothing. The field starts at DT_NONE, and with that value the combined condition reduces to the tab test as it stands. The message name _cardPackageInit and the payload type stay as they are, which matters because NCardTableData casts what it receives to a List of CardPackageData. An empty result is not a new case for the view either, since a tab with no matching heroes already pushes an empty list.

I do not store the move type on each entry, although it would make the count cheaper. That would freeze the lookup at the time the data arrives and add a field to a class other code reads. The count walks the package once per call, which is proportionate for a card collection, and a screen probably asks for it only when the tab or the data changes.

Tests should pin the four-entry example: the unfiltered list per tab, each group within tab 2, and the counts with and without an active filter. They should also check that a choice made before the first SetData is applied by it without an earlier push, that it holds when the tab changes and when SetData runs again, and that choosing the active group a second time pushes nothing. How the screen's own control for this looks is separate work.

@@ -3,6 +3,8 @@
  * entries as callable wanted cards (stone value 1 or more), then owned cards, then wanted cards
  * marked to show, and then selects tab 0. Each tab change keeps entries whose hero move type
  * equals the tab number, with tab 0 keeping all, and pushes the result to cardPackage.
+ * SetTypeFilter narrows that result further to one DataType, and GetTypeCount tells how many
+ * entries of a DataType the current tab holds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 public class CardPackageData
 {
 	public enum DataType{
+		// Never set on an entry by SetData. As a filter it keeps every type.
 		DT_NONE,
 		DT_HAVE,
 		DT_NOHAVE,
@@ -22,6 +25,7 @@
 	/// </summary>
 	public OwnedCardInfo ownedInfo;
 	public WantedCardInfo wantedInfo;
+	// The group SetData put the entry in; the type filter compares against it.
 	public DataType type;
 }
 
@@ -33,6 +37,14 @@
 	private NUIWidget tempWidget;
 	
 	private List<CardPackageData> m_pCardPackage = new List<CardPackageData>();
+	// DT_NONE keeps every type. The choice outlives SetData.
+	private CardPackageData.DataType m_eTypeFilter = CardPackageData.DataType.DT_NONE;
+	// The tab last given to TabChanged, or -1 before the first one.
+	private int m_iCardTab = -1;
+	
+	public CardPackageData.DataType TypeFilter{
+		get { return m_eTypeFilter; }
+	}
 	
 	#region MonoBehaviour
 	#endregion
@@ -82,33 +94,67 @@
 			m_pCardPackage.Add(tWantedData);
 		}
 		
+		// Only the tab goes back to 0; the type filter stays as chosen.
 		ChangTab(0);
+	}
+	
+	/// <summary>
+	/// Narrows every tab to entries of one type; DT_NONE shows all types again.
+	/// </summary>
+	public void SetTypeFilter(CardPackageData.DataType eType)
+	{
+		if(m_eTypeFilter == eType)
+		{
+			return;
+		}
+		m_eTypeFilter = eType;
+		// Before the first tab change there is nothing to show; that change applies the filter.
+		if(m_iCardTab >= 0)
+		{
+			PushFilteredCards();
+		}
 	}
 	
 	protected override void TabChanged(int iCurrentTab)
 	{
 		base.TabChanged(iCurrentTab);
+		m_iCardTab = iCurrentTab;
+		PushFilteredCards();
+	}
+	
+	// Pushes the entries that pass both the current tab and the type filter.
+	private void PushFilteredCards()
+	{
 		List<CardPackageData> tempCardPackage = new List<CardPackageData>();
 		for(int i =0;i<m_pCardPackage.Count;i++)
 		{
-			NHeroInfo pHero = null;
-			if(m_pCardPackage[i].ownedInfo!=null)
-			{
-				pHero = NGlobal.HeroInfoList[m_pCardPackage[i].ownedInfo.ActorId];
-			} else if(m_pCardPackage[i].wantedInfo!=null)
-			{
-				pHero = NGlobal.HeroInfoList[m_pCardPackage[i].wantedInfo.ActorId];
-			}
-			// SetData gives every entry one info, so each entry's hero and move info are looked
-			// up.
-			NMoveInfo moveInfo = NGlobal.MoveInfoList[pHero.MoveID];
-			// Example: tab 2 keeps heroes whose MoveType casts to 2.
-			if( (int)moveInfo.MoveType == iCurrentTab || iCurrentTab == 0 )
+			if(IsInCurrentTab(m_pCardPackage[i]) && MatchesType(m_pCardPackage[i], m_eTypeFilter))
 			{
 				tempCardPackage.Add(m_pCardPackage[i]);
 			}
 		}
 		cardPackage.Push("_cardPackageInit", tempCardPackage);
+	}
+	
+	private static bool MatchesType(CardPackageData pData, CardPackageData.DataType eType)
+	{
+		return eType == CardPackageData.DataType.DT_NONE || pData.type == eType;
+	}
+	
+	private bool IsInCurrentTab(CardPackageData pData)
+	{
+		NHeroInfo pHero = null;
+		if(pData.ownedInfo!=null)
+		{
+			pHero = NGlobal.HeroInfoList[pData.ownedInfo.ActorId];
+		} else if(pData.wantedInfo!=null)
+		{
+			pHero = NGlobal.HeroInfoList[pData.wantedInfo.ActorId];
+		}
+		// SetData gives every entry one info, so each entry's hero and move info are looked up.
+		NMoveInfo moveInfo = NGlobal.MoveInfoList[pHero.MoveID];
+		// Example: tab 2 keeps heroes whose MoveType casts to 2.
+		return (int)moveInfo.MoveType == m_iCardTab || m_iCardTab == 0;
 	}
 	
 	/// <summary>
@@ -117,6 +163,22 @@
 	public override void UpdateData(object data){
 		base.UpdateData (data);
 		cardPackage.DirtyData ();
+	}
+	
+	/// <summary>
+	/// Number of entries of a type in the current tab, whatever the type filter; DT_NONE counts all.
+	/// </summary>
+	public int GetTypeCount(CardPackageData.DataType eType)
+	{
+		int iCount = 0;
+		for(int i =0;i<m_pCardPackage.Count;i++)
+		{
+			if(IsInCurrentTab(m_pCardPackage[i]) && MatchesType(m_pCardPackage[i], eType))
+			{
+				iCount++;
+			}
+		}
+		return iCount;
 	}
 	
 	public GameObject GetCardPackageObjectByActorId(int actorid)
